Pressing OK in the custom fields dialog writes the whole list back to the store, not just what the user did. Untouched fields are sent as updates, which can overwrite newer values and replace unsaved edits in other open dialogs. A field that someone else adds just after the window closes is deleted, and one they remove is inserted again.

OK should write only the fields the user created, deleted or opened for modification here, and nothing at all if there are none. The delete confirmation should appear only for the user's own deletions.

The dialog keeps a working list, CustomFields, and at commit time tries to work out what the user did by comparing that list with the ids found in the store. Anything stored but not in the list counts as deleted, anything in both counts as updated, and anything only in the list counts as new. That comparison has no notion of who caused a difference, and that is the root of the trouble.

The clearest symptom is the update call. It sends every field in the list whose id is in databaseIds, without asking whether the user went near it. With A and B stored, a user who opens the dialog, looks, and presses OK causes an Update with both A and B. The store already holds those values, so at best this is wasted work.

At worst it does harm. The onUpdate callback in this same class replaces the matching element by the incoming instance. If a second dialog is registered and holds an unsaved modification to B, a report that B was updated discards that modification from its list. The interlocker probably passes every update on to the other participants, since that is what registration is for, so one user's no-op OK can wipe out another's pending work.

The second symptom comes from timing. Closing the window releases the registration, as the header says, and the commit starts only after ShowDialog returns, through WPF.Disjoin and ExclusiveAction. Until the exclusive action begins, another participant can still change the store and this dialog no longer hears of it. TaskList opens the dialog with itself as owner, so several windows working on the same fields is a case worth taking seriously.

Take stored fields A, B and C. The user deletes A, modifies B and creates D, so the list is B, C, D. After the window closes, someone else adds E and removes C, which makes databaseIds A, B, E. The present lines delete A and E, update B, and insert C and D. E is lost although this user never saw it, and C comes back although somebody removed it. Only A, B and D were this user's doing.

I want the commit to rest on what the user did, so I record it as it happens. A small private class, PendingChanges, holds three sets of ids for created, modified and deleted fields, and the three handlers feed it. For the example above it holds D as created, B as modified and A as deleted. The commit then deletes A, updates B and inserts D, leaving C and E as the other participant left them. For the look-and-press-OK case all three sets are empty and Present does not enter the exclusive action.

One alternative is to remember the ids seen at load and compare against those. That would mend the deletion of E, but it says nothing about which fields were modified, so the blanket update would remain. It would also depend on exactly when registration fills the collection, which I would have to check. Comparing field contents with a snapshot would find real modifications, but it needs to know every property that CustomField carries, and it would go stale silently when one is added. Recording actions avoids both.

The sets need a few rules to stay minimal. A created field that is modified stays merely created, because the insert carries its final contents. A created field that is deleted again disappears from the record, since the store never knew it. A stored field that is modified and then deleted is only deleted. These rules need ids that are unique before anything is saved. That is probably so already, because the name-clash check in the modify path leaves a field out by its own Id.

I mark a field as modified when its editor is about to open. I do not rely on PresentModify to say whether the user accepted, because the call here uses no result from it. So opening the editor and cancelling still counts, and that one field is written with the values in the list. This is a small overstatement, far narrower than today's behaviour, and the safe direction to err in. Marking beforehand also means that an update arriving while the editor is open clears the mark again.

Reports from other participants have to correct the record. When a delete arrives, the row is removed from the list as now, and any pending modification or deletion of that id is dropped. When an update arrives for a listed field, the incoming instance replaces ours as it does today, so I drop the pending modification too. Otherwise we would claim as the user's an edit that is no longer in the list.

There is an awkward case in onUpdate today. If the user has deleted a field locally and an update for it arrives, the lookup finds no match, and the index it gives is then used directly to assign into the collection. IndexOf probably returns -1 there, in which case the assignment throws. I pass over updates for fields that are not in the list. The user's deletion stays pending and is carried out on OK.

The confirmation in ok_Click suffers from the same inference. It counts stored rows whose id is not in the list, building one SQL parameter per field, and warns if the count is above zero. With the record in place the question is simply whether the user has a pending deletion, so the query can go. Cancelling the warning still returns before DialogResult is set. A field created and deleted in the same session causes no warning, as before, because it was never stored.

I keep reading the stored ids inside the exclusive action, because they still settle one thing: whether a field to be deleted or updated is still there. If someone else removes B in that last interval, the modification of B is dropped instead of bringing B back, which matches what happens when the removal is reported while the dialog is open. Inserts need no such filter, as a created id is new. Each interlocker call is made only when it has something to carry, and I hand over arrays so that later enumeration cannot change the result.

Tests should pin down the recording rules first: create then delete leaves nothing, create then modify gives one insert, modify then delete gives one delete, and a superseded id vanishes from both sets. Then the A to E example should yield exactly delete A, update B, insert D. By hand, it is worth confirming that an untouched OK sends nothing. It also has to be checked that the grid does not let users edit cells or delete rows by itself, since only the dialog's own handlers record changes; the separate modify dialog suggests the grid is read-only.

@@ -2,10 +2,10 @@
  * Lets the user edit a local working copy of the custom fields, then writes the differences to the
  * data store. On load, the dialog registers with App.CustomFieldInterlocker so that deletes,
  * inserts and updates reported through it are applied to the local collection. Closing the window
- * releases that registration. Create, modify and delete change only the local collection. OK first
- * checks whether any stored field is missing from that collection and asks for confirmation if so.
- * Present shows the dialog modally and, after OK, reads the stored ids inside an exclusive
- * interlocker action and sends the deletes, updates and inserts.
+ * releases that registration. Create, modify and delete change only the local collection and are
+ * recorded in a PendingChanges instance. OK asks for confirmation if the user has deleted any
+ * stored field. Present shows the dialog modally and, after OK, reads the stored ids inside an
+ * exclusive interlocker action and sends only the recorded deletes, updates and inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         ObservableRangeCollection<CustomField> CustomFields = new ObservableRangeCollection<CustomField>();
 
         /// <summary>
+        /// What the user has done to the working copy; decides what Present commits.
+        /// </summary>
+        PendingChanges Changes = new PendingChanges();
+
+        /// <summary>
         /// Unregister callback returned by RegisterParticipant and invoked in Window_Closed.
         /// </summary>
         System.Action ReleaseAction;
@@ -49,6 +54,8 @@
                 WPF.Join(() =>
                 {
                     CustomFields.RemoveAll(cf => ids.Contains(cf.Id));
+                    // The fields are gone from the store, so nothing is left to update or delete.
+                    ids.Each(id => Changes.Supersede(id));
                 });
             }),
             onInsert: new System.Action<IEnumerable<CustomField>>(cfs =>
@@ -63,8 +70,14 @@
                 WPF.Join(() =>
                 {
                     // Replaces the element with the matching Id by the incoming instance, so the
-                    // grid shows the updated object.
-                    cfs.Each(cf => CustomFields[CustomFields.IndexOf(customField => customField.Id == cf.Id, 1)] = cf);
+                    // grid shows the updated object. The user's own edit of that field is replaced
+                    // with it and must not be committed. A field that the user has deleted here is
+                    // not in the list; its update is passed over and the deletion stays pending.
+                    cfs.Where(cf => CustomFields.Any(customField => customField.Id == cf.Id)).Each(cf =>
+                    {
+                        CustomFields[CustomFields.IndexOf(customField => customField.Id == cf.Id, 1)] = cf;
+                        Changes.Supersede(cf.Id);
+                    });
                 });
             }));
 
@@ -78,35 +91,9 @@
 
         void ok_Click(object sender, RoutedEventArgs e)
         {
-            // The ids are taken here, before the store operation, so that the query runs against a
-            // fixed snapshot.
-            var currentCustomFieldIds = CustomFields.Select(cf => cf.Id).ToArray();
-            var customFieldsDeleted = false;
-
-            App.ExecuteDataStoreOperation(db =>
-            {
-                using (var cmd = db.CreateCommand())
-                {
-                    // Builds one parameter per id; for example, three ids give "NOT IN (@id0,
-                    // @id1, @id2)". An empty list would make an empty IN clause, so the else
-                    // branch counts all rows, and every stored field then counts as deleted.
-                    if (currentCustomFieldIds.Length > 0)
-                    {
-                        cmd.CommandText = string.Format("SELECT COUNT(*) FROM CustomFields WHERE Id NOT IN ({0})", string.Join(", ", currentCustomFieldIds.Select((cf, i) => "@id" + i)));
-                        for (var i = 0; i < currentCustomFieldIds.Length; i++)
-                            cmd.Parameters.AddWithValue("@id" + i, currentCustomFieldIds[i]);
-                    }
-                    else
-                        cmd.CommandText = "SELECT COUNT(*) FROM CustomFields";
-
-                    // A count above zero means at least one stored field no longer appears in the
-                    // local list.
-                    customFieldsDeleted = (int)cmd.ExecuteScalar() > 0;
-                }
-            });
-
-            // Choosing Cancel leaves the dialog open with its edits intact.
-            if (customFieldsDeleted && WarningDialog.Present(this, Strings.CustomFieldsDialog_DeleteConfirm_Caption, Strings.CustomFieldsDialog_DeleteConfirm_Message) == WarningDialog.Result.Cancel)
+            // Only deletions made by the user in this dialog need confirming. Choosing Cancel
+            // leaves the dialog open with its edits intact.
+            if (Changes.HasDeletions && WarningDialog.Present(this, Strings.CustomFieldsDialog_DeleteConfirm_Caption, Strings.CustomFieldsDialog_DeleteConfirm_Message) == WarningDialog.Result.Cancel)
                 return;
 
             DialogResult = true;
@@ -125,9 +112,10 @@
                     WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
                 };
 
-                // The commit runs only after OK, through WPF.Disjoin, inside ExclusiveAction, and
-                // reads dialog.CustomFields after the window has closed.
-                if (dialog.ShowDialog() == true)
+                // The commit runs only after OK and only if the user changed something. It goes
+                // through WPF.Disjoin, inside ExclusiveAction, and reads dialog.CustomFields and
+                // dialog.Changes after the window has closed.
+                if (dialog.ShowDialog() == true && !dialog.Changes.IsEmpty)
                     WPF.Disjoin(() => App.CustomFieldInterlocker.ExclusiveAction(() =>
                     {
                         var databaseIds = new List<Guid>();
@@ -147,13 +135,19 @@
                             }
                         });
 
-                        // Example: stored {A, B} and local {B, C} deletes A. databaseIds is then
-                        // narrowed to {B}, which is updated, and C is inserted. Update and insert
-                        // must use the narrowed list.
-                        App.CustomFieldInterlocker.Delete(databaseIds.Where(id => !dialog.CustomFields.Any(cf => cf.Id == id)));
-                        databaseIds = databaseIds.Where(id => dialog.CustomFields.Any(cf => cf.Id == id)).ToList();
-                        App.CustomFieldInterlocker.Update(dialog.CustomFields.Where(cf => databaseIds.Contains(cf.Id)));
-                        App.CustomFieldInterlocker.Insert(dialog.CustomFields.Where(cf => !databaseIds.Contains(cf.Id)));
+                        // The store may have changed since the window closed. Fields that differ
+                        // for that reason are left alone: one added elsewhere is not deleted, and
+                        // one removed elsewhere is not inserted again.
+                        var deletes = dialog.Changes.GetDeletes(databaseIds);
+                        var updates = dialog.Changes.GetUpdates(dialog.CustomFields, databaseIds);
+                        var inserts = dialog.Changes.GetInserts(dialog.CustomFields);
+
+                        if (deletes.Length > 0)
+                            App.CustomFieldInterlocker.Delete(deletes);
+                        if (updates.Length > 0)
+                            App.CustomFieldInterlocker.Update(updates);
+                        if (inserts.Length > 0)
+                            App.CustomFieldInterlocker.Insert(inserts);
                     }));
 
                 // Detaches the collection from the grid once the dialog is finished.
@@ -170,7 +164,11 @@
             ((ObservableCollection<object>)customFieldsGridView.SelectedItems)
                 .ToArray()
                 .Cast<CustomField>()
-                .Each(cf => CustomFields.Remove(cf));
+                .Each(cf =>
+                {
+                    if (CustomFields.Remove(cf))
+                        Changes.Delete(cf.Id);
+                });
 
             customFieldsGridView.EndInit();
         }
@@ -200,6 +198,7 @@
             if (customField != null)
             {
                 CustomFields.Add(customField);
+                Changes.Create(customField.Id);
                 customFieldsGridView.SelectedItem = customField;
             }
         }
@@ -217,6 +216,10 @@
             {
                 var customField = (CustomField)customFieldsGridView.SelectedItem;
 
+                // Recorded before the editor opens, so that an update reported meanwhile clears the
+                // mark again. A cancelled edit still counts as a modification.
+                Changes.Modify(customField.Id);
+
                 // The field's own Id is excluded, so keeping its current name is not reported as a
                 // clash.
                 CustomFieldDialog.PresentModify(this, customField, name => CustomFields.Any(cf => cf.Id != customField.Id && cf.Name.Trim().ToLower() == name.Trim().ToLower()));
@@ -237,5 +240,74 @@
                 e.DefaultOperator2 = FilterOperator.DoesNotContain;
             }
         }
+
+        /// <summary>
+        /// Records by id what the user does in the dialog, so that the commit touches only those
+        /// fields. Changes reported by other participants are not recorded; they only take away
+        /// entries that they have made obsolete.
+        /// </summary>
+        class PendingChanges
+        {
+            // An id is in at most one of these sets at a time.
+            readonly HashSet<Guid> CreatedIds = new HashSet<Guid>();
+            readonly HashSet<Guid> ModifiedIds = new HashSet<Guid>();
+            readonly HashSet<Guid> DeletedIds = new HashSet<Guid>();
+
+            public bool IsEmpty
+            {
+                get { return CreatedIds.Count == 0 && ModifiedIds.Count == 0 && DeletedIds.Count == 0; }
+            }
+
+            public bool HasDeletions
+            {
+                get { return DeletedIds.Count > 0; }
+            }
+
+            public void Create(Guid id)
+            {
+                CreatedIds.Add(id);
+            }
+
+            public void Modify(Guid id)
+            {
+                // A created field is inserted with its final contents and needs no update.
+                if (!CreatedIds.Contains(id))
+                    ModifiedIds.Add(id);
+            }
+
+            public void Delete(Guid id)
+            {
+                ModifiedIds.Remove(id);
+
+                // A field created in this dialog was never stored, so dropping it is enough.
+                if (!CreatedIds.Remove(id))
+                    DeletedIds.Add(id);
+            }
+
+            /// <summary>
+            /// Drops the user's pending change to a stored field that another participant has
+            /// updated or deleted.
+            /// </summary>
+            public void Supersede(Guid id)
+            {
+                ModifiedIds.Remove(id);
+                DeletedIds.Remove(id);
+            }
+
+            public Guid[] GetDeletes(ICollection<Guid> storedIds)
+            {
+                return DeletedIds.Where(id => storedIds.Contains(id)).ToArray();
+            }
+
+            public CustomField[] GetUpdates(IEnumerable<CustomField> customFields, ICollection<Guid> storedIds)
+            {
+                return customFields.Where(cf => ModifiedIds.Contains(cf.Id) && storedIds.Contains(cf.Id)).ToArray();
+            }
+
+            public CustomField[] GetInserts(IEnumerable<CustomField> customFields)
+            {
+                return customFields.Where(cf => CreatedIds.Contains(cf.Id)).ToArray();
+            }
+        }
     }
 }
